The item list for a sale is meant to show the most recently scanned item at the top. Right now it only does so until the tenth item. From then on the order breaks: an item added as number 10 appears below numbers 9 through 2, just above the first item. With longer sales the list looks scrambled, and a clerk looking for the item just scanned will not find it at the top. The register should order its rows by their numeric add order so that the newest item always comes first, however many items there are.

The register keeps each scanned line in a DataTable and exposes a DataView over it, RegisterView, sorted "id_added DESC". Each row gets its id_added from GetNewId_Added, which returns one more than the highest id in the table. The ids themselves are therefore correct and increasing. The first item gets 1, the tenth gets 10.

The problem is the column type. In the constructor, id_added is added with no type, so ADO.NET makes it a string column. AddItem assigns the integer nextId_added, but the table stores its text. When the view sorts, it compares text, and the constructor's own comment says so: "9" sorts above "10" because the character '9' is greater than '1'.

Concretely, with ten items in the register, the stored ids are the strings "1" through "10". A descending text sort yields "9", "8", "7", "6", "5", "4", "3", "2", "10", "1". The newest row, "10", lands second from the bottom. With twelve items it gets worse: "11" and "12" sit between "2" and "10". Anything bound to RegisterView shows this order. That breaks the register's promise to list the newest id first, which is the reason the view exists.

The cause is local and clear. The sort key has the wrong type. The natural fix is to declare id_added as an integer column, the same way Price, Extended, Discount and ExtDisc are already declared with System.Type.GetType("System.Decimal"). I will use System.Type.GetType("System.Int32") to match that style. With the ten-item example, the view then yields 10, 9, 8, …, 1, and the newest row is first whatever the count.

I considered other fixes. One is zero-padding the ids when they are generated, so "01" and "10" sort correctly as text. That only pushes the limit out to a fixed width, and it changes the text of every id that anything might display or compare. Another is sorting on a computed expression column that converts the text, but that adds a column to a table other code reads row by row, for no gain over typing the column correctly. A third is sorting by insertion order through the row collection instead of the id. But the view is a DataView, and its sort is defined by the column, so fixing the column is the direct answer.

Once the column is typed, the assignment in AddItem needs no change. newRow["Id_Added"] = nextId_added already hands over an int, and it is now stored as one. The column is created as "id_added" and addressed as "Id_Added". DataTable column lookup is case-insensitive when names are unique, as it is today, so that keeps working.

GetNewId_Added reads each id with Convert.ToInt32(registerRow["Id_Added"].ToString()). That would still work on an integer column, but the round trip through text only existed because the column was text. I will convert the boxed value directly with Convert.ToInt32(registerRow["Id_Added"]), which the Convert class accepts for any IConvertible. The comment above that loop says the id is stored as text, which will no longer be true, so it needs rewording. Its second half stays true: removing the highest row still lets that id be handed out again, because the scan still just takes the current maximum.

The constructor comment describing the text sort and the "9" before "10" anomaly becomes false, so I will replace it with one that states the numeric order. The class header says RegisterView "lists the newest id first". That is now actually true, so it can stay as written.

Next, what callers see. The Register property still returns the same DataTable, and its rows are still reached by position. The page that reads Register.Rows[row] still gets a DataRow, and the page that checks Register.Rows.Count still gets the same count. What changes is the type boxed in the id_added cell: it was a string and is now an int. Anything that reads it with ToString(), or binds it to a grid column, sees the same digits. Code that casts it straight to string would now fail. That seems unlikely, but the pages that read id_added should probably be checked for such a cast.

Finish does not write id_added to the suspend file at all. It writes Id_Item, TaxCode, ItemCode and the money fields. So the stored .sus format is untouched. UpdateItem and RemoveItem work by position in register.Rows, not by id, so they behave exactly as before. GetSubTotal only reads Extended. Clear empties the table regardless of column types.

For edge cases, an empty register still makes GetNewId_Added return 1, since the loop does not run and highest stays 0. Ids are always set by AddItem, so the view never sorts a DBNull in this column through normal use. If some other code ever assigns a numeric string such as "5" to id_added, the typed column converts it. A non-numeric string would now be rejected on assignment instead of sorting oddly. That is the correct outcome for a column meant to hold a counter.

A test should add at least ten items, enough to cross the digit boundary, and assert that RegisterView[0]["id_added"] is 10 and RegisterView[9]["id_added"] is 1. It should also check that the whole view is strictly descending. A second case should remove the highest row and add another item, checking that the reused id still sorts to the top. It should also confirm that GetNewId_Added returns 11 after ten additions, exactly as it does today.

@@ -40,7 +40,7 @@
 		public wirelessregister()
 		{
 			register = new DataTable();
-			register.Columns.Add("id_added");
+			register.Columns.Add("id_added",System.Type.GetType("System.Int32"));
 			register.Columns.Add("id_Item");
 			register.Columns.Add("ItemCode");
 			register.Columns.Add("Desc1");
@@ -52,8 +52,8 @@
 			register.Columns.Add("Discount",System.Type.GetType("System.Decimal"));
 			register.Columns.Add("ExtDisc",System.Type.GetType("System.Decimal"));
 			registerView = new DataView(register);
-			// id_added is a string column, so the sort compares text: ids "9" and "10" come out
-			// with "9" first, because "9" is greater than "1" as text.
+			// id_added is an integer column, so the sort compares numbers: ids 10 and 9 come out
+			// with 10 first, and the newest row always leads the view.
 			registerView.Sort = "id_added DESC";
 		}
 
@@ -130,12 +130,12 @@
 		{
 			int highest = 0;
 			int current = 0;
-			// Id_Added is stored as text, so each value is converted before comparing; removing
-			// the highest row lets its id be handed out again.
+			// Id_Added is stored as an integer; removing the highest row lets its id be handed
+			// out again.
 			for(int i=0; i<register.Rows.Count; i++)
 			{
 				DataRow registerRow = register.Rows[i];
-				current = Convert.ToInt32(registerRow["Id_Added"].ToString());
+				current = Convert.ToInt32(registerRow["Id_Added"]);
 				if(current > highest)
 				{
 					highest = current;
